The timeline SQL statements spell their column names by hand, separately from the column lists that describe the same tables. Nothing ties the two together, so a misspelled column compiles and only fails when SQLite runs it; the change log update already writes ChangeLogkey where the insert writes ChangeLogKey. The "in" lists and the column-to-parameter pairs are also written out anew in each statement. Give every column name and each of these repeated forms a single definition. Public methods, parameter names, result columns and the effect of every statement must stay the same; only spacing in the two inserts and that one letter's case may differ.

The class describes its tables in two unconnected ways. EntitySourceMapTableColumns and ContentTableColumns hold column names as string literals for the DbTable side, and the SQL methods repeat the same names inside interpolated strings. EntitySourceId, for instance, stands in the array, in both entity source map selects and in the update of a map entry. The compiler sees all of these as plain text and cannot tell when one of them disagrees with the rest.

There is already a small sign of drift. CreateChangeLogSql inserts into ChangeLogKey, while UpdateChangeLogSql filters on ChangeLogkey with a lower-case k. SQLite compares identifiers without regard to ASCII case, so the statement works and this is not a live bug. It does show how easily the copies part ways, and a slip in any other letter would surface only as a "no such column" error at run time.

The second repetition is in the shape of the statements. Four methods build an "in" list by joining caller-supplied names with commas and prefixing each with @. Nearly every equality follows one rule, a column compared with or set to a parameter of the same name, yet it is typed out in full each time. A slip in either half of such a pair is again invisible until execution.

I want the column names as private constants, used by the DbColumn arrays and by every statement that names a column. A misspelled constant is then a compile error, and the DbTable lists and the SQL cannot disagree about a name. The ChangeLog table name gets the same treatment, because the insert and the update both need it. Constants are also safe in the static array initialisers, since they do not depend on initialisation order.

I considered taking the names from the DbColumn arrays themselves, by index or by reading a name back from each DbColumn. Indexing by position would make the SQL harder to read and would tie it to the order of the array, which matters for the DbTable. Reading a name back relies on a member of DbColumn that I would have to check first. Plain constants feed both sides without either concern.

On top of the constants I add a few private helpers: SelectSql, InsertSql, UpdateSql, EqualsParameter and InParameters. I deliberately stop short of a general query builder. The condition is still passed as text, so the unusual ones stay readable: the between range with @FromLastSequence and @ToLastSequence, and the Timestamp = @CurrentTimestamp check, where the parameter name differs from the column and EqualsParameter would be wrong.

That timestamp check deserves care. UpdateChangeLogSql sets Timestamp from @Timestamp and also requires the stored Timestamp to equal @CurrentTimestamp, which is what makes the update do nothing when the stored value has moved on. If both sides went through EqualsParameter, the new value would be compared with the stored one and the check would lose its meaning. So that half of the condition is written out, and only the key half uses the helper.

As a concrete case, take UpdateChangeLogSql. At present it returns "update ChangeLog set State = @State, Timestamp = @Timestamp where ChangeLogkey = @ChangeLogKey and Timestamp = @CurrentTimestamp". With the helpers, the set part is joined from StateColumn and TimestampColumn, and the result is the same string except that the filter reads ChangeLogKey. The parameters to bind are the same four names.

For a list, take DeleteChangesSql with the names p0 and p1, and call the table T. Today the text is "delete from T where LastSequence in (@p0,@p1)". InParameters receives LastSequenceColumn and the same two names and yields "LastSequence in (@p0,@p1)", so the whole statement is identical, down to the comma without a space. An empty sequence gives "in ()" both before and after, which SQLite accepts and which matches no rows.

The two inserts are the only place where spacing moves. CreateChangeLogSql writes no space between ChangeLog and its column list, and CreateChangeSql writes none between values and its parenthesis. One helper produces a single form, "insert into T (LastSequence, ContentId) values (@LastSequence, @ContentId)", so each of the two gains one space. That means nothing to SQLite, and I prefer it to a helper that carries two spacings around.

The constants have one limit that should be stated beside them. Because EqualsParameter, InsertSql and UpdateSql derive the parameter name from the column name, changing a constant's value would also change the parameter that callers bind, and probably the create scripts would have to follow. So the gain is consistency and compile-time checking, not free renaming. A comment above the constants says this, so that nobody mistakes them for private detail.

The order of result columns also has to hold, since a reader may take them by position. SelectSql lists columns in the order they are passed, so the change rows still come back as LastSequence then ContentId, and the map selects as EntitySourceId then CurrentChangeSequence and EntityId then EntitySourceId. The arrays keep their order too, which the comment on EntitySourceMapTableColumns already marks as significant.

Outside callers should see no difference. The service registration resolves SqliteTimelineDatabaseProvider for its ConnectionInfo, which this work does not touch, and every public signature involved stays as it is. The helpers are private and static, so ISqlTimelineDatabaseProvider does not grow and no other implementation of it has to follow.

A test should pin the text of each rewritten statement for a fixed key, taking the table name from the provider's own public name methods. The most valuable cases are the update with @Timestamp and @CurrentTimestamp side by side, an "in" list with no names, one and two, and the column order of each select. SelectSql and UpdateSql both take the condition before the columns, all as strings, so a swapped argument would compile, and these text checks are what would catch it. Running the statements against an in-memory SQLite database created from the scripts would also confirm that the constants match the real tables.

@@ -21,22 +21,38 @@
 {
 	public class SqliteTimelineDatabaseProvider : ISqlTimelineDatabaseProvider
 	{
+		private const string ChangeLogTable = "ChangeLog";
+
+		// Column names shared by the DbTable column lists and the SQL text. The private helpers
+		// also derive @-parameter names from them, and callers bind those parameters by name, so
+		// a changed value here has to be matched by the callers and by the table scripts.
+		private const string ChangeLogKeyColumn = "ChangeLogKey";
+		private const string StateColumn = "State";
+		private const string TimestampColumn = "Timestamp";
+		private const string LastSequenceColumn = "LastSequence";
+		private const string ContentIdColumn = "ContentId";
+		private const string ContentColumn = "Content";
+		private const string EntityTypeIdColumn = "EntityTypeId";
+		private const string EntitySourceIdColumn = "EntitySourceId";
+		private const string EntityIdColumn = "EntityId";
+		private const string CurrentChangeSequenceColumn = "CurrentChangeSequence";
+
 		/// <summary>
 		/// The column order here defines the DbTable returned by EntitySourceMapTable, and the
 		/// array is static and shared by every call.
 		/// </summary>
 		private static readonly DbColumn[] EntitySourceMapTableColumns = new[]
 		{
-			DbColumn.Create<int>("EntityTypeId"),
-			DbColumn.Create<string>("EntitySourceId"),
-			DbColumn.Create<int>("EntityId"),
-			DbColumn.Create<int>("CurrentChangeSequence"),
+			DbColumn.Create<int>(EntityTypeIdColumn),
+			DbColumn.Create<string>(EntitySourceIdColumn),
+			DbColumn.Create<int>(EntityIdColumn),
+			DbColumn.Create<int>(CurrentChangeSequenceColumn),
 		};
 
 		private static readonly DbColumn[] ContentTableColumns = new[]
 		{
-			DbColumn.Create<int>("ContentId"),
-			DbColumn.Create<byte[]>("Content")
+			DbColumn.Create<int>(ContentIdColumn),
+			DbColumn.Create<byte[]>(ContentColumn)
 		};
 
 		public SqlConnectionInfo ConnectionInfo { get; }
@@ -61,12 +77,18 @@
 		{
 			// between is inclusive, so rows at both @FromLastSequence and @ToLastSequence are
 			// returned.
-			return $@"select LastSequence, ContentId from {GetChangeLogChangeTableName(changeLogKey)} where LastSequence between @FromLastSequence and @ToLastSequence";
+			return SelectSql(
+				GetChangeLogChangeTableName(changeLogKey),
+				$@"{LastSequenceColumn} between @FromLastSequence and @ToLastSequence",
+				LastSequenceColumn, ContentIdColumn);
 		}
 
 		public string GetContentSql(string changeLogKey)
 		{
-			return $@"select Content from {GetChangeLogContentTableName(changeLogKey)} where ContentId = @ContentId";
+			return SelectSql(
+				GetChangeLogContentTableName(changeLogKey),
+				EqualsParameter(ContentIdColumn),
+				ContentColumn);
 		}
 
 		public string ChangeRowsExistSql(string changeLogKey)
@@ -83,19 +105,23 @@
 
 		public string CreateChangeLogSql()
 		{
-			return $@"insert into ChangeLog(ChangeLogKey, State, Timestamp) values (@ChangeLogKey, @State, @Timestamp)";
+			return InsertSql(ChangeLogTable, ChangeLogKeyColumn, StateColumn, TimestampColumn);
 		}
 
 		public string UpdateChangeLogSql()
 		{
 			// The Timestamp = @CurrentTimestamp condition makes the update change nothing when the
-			// stored timestamp no longer matches the expected one.
-			return $@"update ChangeLog set State = @State, Timestamp = @Timestamp where ChangeLogkey = @ChangeLogKey and Timestamp = @CurrentTimestamp";
+			// stored timestamp no longer matches the expected one. It is written out because
+			// @Timestamp already carries the new value.
+			return UpdateSql(
+				ChangeLogTable,
+				$@"{EqualsParameter(ChangeLogKeyColumn)} and {TimestampColumn} = @CurrentTimestamp",
+				StateColumn, TimestampColumn);
 		}
 
 		public string CreateChangeSql(string changeLogKey)
 		{
-			return $@"insert into {GetChangeLogChangeTableName(changeLogKey)} (LastSequence, ContentId) values(@LastSequence, @ContentId)";
+			return InsertSql(GetChangeLogChangeTableName(changeLogKey), LastSequenceColumn, ContentIdColumn);
 		}
 
 		public DbTable ContentTable(string changeLogKey)
@@ -122,9 +148,7 @@
 
 		public string DeleteChangesSql(string changeLogKey, IEnumerable<string> lastSequenceParameters)
 		{
-			// Each parameter name gets an @ prefix, so names p0 and p1 give LastSequence in
-			// (@p0,@p1).
-			return $@"delete from {GetChangeLogChangeTableName(changeLogKey)} where LastSequence in ({string.Join(",", lastSequenceParameters.Select(p => "@" + p))})";
+			return $@"delete from {GetChangeLogChangeTableName(changeLogKey)} where {InParameters(LastSequenceColumn, lastSequenceParameters)}";
 		}
 
 		public string DeleteAllChangesSql(string changeLogKey)
@@ -139,7 +163,7 @@
 
 		public string DeleteContentSql(string changeLogKey, IEnumerable<string> contentIdParameters)
 		{
-			return $@"delete from {GetChangeLogContentTableName(changeLogKey)} where ContentId in ({string.Join(",", contentIdParameters.Select(p => "@" + p))})";
+			return $@"delete from {GetChangeLogContentTableName(changeLogKey)} where {InParameters(ContentIdColumn, contentIdParameters)}";
 		}
 
 		public string DeleteTableSql(string tableName)
@@ -179,14 +203,18 @@
 		{
 			// Filters on EntityTypeId together with the listed source ids, and one @EntityTypeId
 			// parameter covers the whole list.
-			return
-				$@"select EntitySourceId, CurrentChangeSequence from {GetEntitySourceMapTableName(publicChangeLogKey)} where EntityTypeId = @EntityTypeId and EntitySourceId in ({string.Join(",", entitySourceIdParameters.Select(p => "@" + p))})";
+			return SelectSql(
+				GetEntitySourceMapTableName(publicChangeLogKey),
+				$@"{EqualsParameter(EntityTypeIdColumn)} and {InParameters(EntitySourceIdColumn, entitySourceIdParameters)}",
+				EntitySourceIdColumn, CurrentChangeSequenceColumn);
 		}
 
 		public string GetEntitySourceMapSourceIdsSql(string publicChangeLogKey, IEnumerable<string> entityIdParameters)
 		{
-			return
-				$@"select EntityId, EntitySourceId from {GetEntitySourceMapTableName(publicChangeLogKey)} where EntityTypeId = @EntityTypeId and EntityId in ({string.Join(",", entityIdParameters.Select(p => "@" + p))})";
+			return SelectSql(
+				GetEntitySourceMapTableName(publicChangeLogKey),
+				$@"{EqualsParameter(EntityTypeIdColumn)} and {InParameters(EntityIdColumn, entityIdParameters)}",
+				EntityIdColumn, EntitySourceIdColumn);
 		}
 
 		public DbTable EntitySourceMapTable(string publicChangeLogKey)
@@ -198,8 +226,48 @@
 		{
 			// The entry is located by type id and source id, and only CurrentChangeSequence
 			// changes.
-			return
-				$@"update {GetEntitySourceMapTableName(publicChangeLogKey)} set CurrentChangeSequence = @CurrentChangeSequence where EntityTypeId = @EntityTypeId and EntitySourceId = @EntitySourceId";
+			return UpdateSql(
+				GetEntitySourceMapTableName(publicChangeLogKey),
+				$@"{EqualsParameter(EntityTypeIdColumn)} and {EqualsParameter(EntitySourceIdColumn)}",
+				CurrentChangeSequenceColumn);
+		}
+
+		/// <summary>
+		/// Selects the columns, in the order given, from the rows that match the condition.
+		/// </summary>
+		private static string SelectSql(string tableName, string condition, params string[] columns)
+		{
+			return $@"select {string.Join(", ", columns)} from {tableName} where {condition}";
+		}
+
+		/// <summary>
+		/// Inserts one row, taking each column from the parameter of the same name.
+		/// </summary>
+		private static string InsertSql(string tableName, params string[] columns)
+		{
+			return $@"insert into {tableName} ({string.Join(", ", columns)}) values ({string.Join(", ", columns.Select(c => "@" + c))})";
+		}
+
+		/// <summary>
+		/// Sets each column from the parameter of the same name in the rows that match the
+		/// condition.
+		/// </summary>
+		private static string UpdateSql(string tableName, string condition, params string[] columns)
+		{
+			return $@"update {tableName} set {string.Join(", ", columns.Select(c => EqualsParameter(c)))} where {condition}";
+		}
+
+		private static string EqualsParameter(string column)
+		{
+			// The parameter carries the column's name, so ContentId gives ContentId = @ContentId.
+			return $@"{column} = @{column}";
+		}
+
+		private static string InParameters(string column, IEnumerable<string> parameters)
+		{
+			// Each parameter name gets an @ prefix, so column LastSequence with names p0 and p1
+			// gives LastSequence in (@p0,@p1).
+			return $@"{column} in ({string.Join(",", parameters.Select(p => "@" + p))})";
 		}
 	}
 }
